When Parse or ParseExact rejects a time interval, the caller gets only the framework's generic complaint. COM clients usually see little more than that message text, so they cannot tell which input failed or which format it was held against. Failed conversions in every Parse and ParseExact overload should say which text was rejected, which format or formats applied if any, and the framework's own reason. Very long input should be cut short in the message. The exception types must stay as they are, with the original exception still reachable as the inner one.

The six parsing members that throw are thin pass-throughs. Each one hands its arguments to System.TimeSpan.Parse or System.TimeSpan.ParseExact and returns the result, so whatever the framework throws goes to the caller untouched. That is fine for the exception type, but it makes for a poor message, because the wrapper knows the input and the format and contributes neither.

This matters more here than it would in an ordinary library. The callers are COM clients, and what typically reaches them is an error number and a description string. They have no convenient stack trace and no debugger sitting on the throwing frame. If the description does not name the offending text, a script that converts a column of values can only report that one of them was bad.

Take Parse("abc"). Under the present line the .NET Framework raises a FormatException whose text is along the lines of "String was not recognized as a valid TimeSpan." With the new code the same call still raises FormatException, but the message begins with Cannot convert "abc" to a TimeSpan. and then carries on with that framework sentence. The reader gets the value and the reason together.

A second example is ParseExact("12.30", "hh\\:mm", provider) written as C# literals, where the input has a dot and the format wants a colon. Today the message gives neither half of that mismatch. Afterwards it reads Cannot convert "12.30" to a TimeSpan using "hh\:mm". followed by the framework's reason, and the mistake can be seen by comparing the two quoted strings.

Two exception types are worth handling. Unrecognisable text gives FormatException, while text of the right shape with a component out of range, such as "10:60:00", gives OverflowException. A caller may well tell these two apart, by type in managed code or by error number over COM. So I catch each one separately and throw the same type again with the richer message. Folding both into a single new type would break that distinction for no benefit.

I pass the caught exception as the inner exception in every case. Managed callers and debuggers then keep the framework's stack trace and original text. Since the outer message also repeats the framework text at its end, a client that can only read the description loses nothing it has now.

ArgumentNullException is deliberately not caught. A null string is a different mistake, the framework already names the parameter, and the comment in the one-argument Parse promises that exception. Because only the two conversion failures are caught, a null input or a null format still passes through exactly as it does today, and the message builder is never asked to quote a null input.

An obvious alternative is to call the framework's try-style parsers, look at the boolean and build an exception from scratch. I decide against it because the boolean throws away the difference between malformed and out-of-range text, and I would have to guess which exception to raise. Letting the framework throw and then adding context keeps its judgement intact.

Another option is one helper that runs a delegate inside a single try block. It would save some repeated catch clauses, but each overload would then need a lambda, and the direct framework call, which is the whole content of these members, would be harder to see. I prefer the explicit catches and share only the wording, so that all six overloads phrase the failure the same way.

The array overloads need a little care. I convert the StringArray to String[] once, before the try block, and use that local both for the framework call and for the message. The conversion still happens before formatProvider.AsObject is read, so the order of evaluation does not move. The message then lists every candidate, for instance using "c" or "g". An empty array would make that phrase nonsense, so the format part is left out when there are no formats and the framework's reason stands alone after the input.

For those array overloads I suspect the framework mostly reports FormatException once every format has failed, even if one of them failed on range. Its documentation still allows OverflowException, so I catch both there too. It costs a few lines and keeps the overloads uniform.

Quoting input raises the question of size. A client that passes the wrong variable could hand over a whole document, and because the framework's reason comes last, it would be pushed far out of sight. So input longer than 100 characters is cut to its first 100 and followed by three dots. Input of exactly 100 characters is quoted whole. Formats are not shortened, since they are normally short and written by the developer.

The helpers and the length constant are private, so they should not appear among the members COM clients see, and no dispatch identifier needs to be assigned or moved. I write the exception types with their System prefix, in keeping with the fully qualified System.TimeSpan calls around them, which also avoids any clash with a wrapper type of the same short name. Newer runtimes may already put the input in their own sentence; in that case the value simply appears twice, which is harmless. The comment in the one-argument Parse gains the out-of-range case and a word on what the message holds.

A test should pin down that "abc" through Parse gives FormatException with "abc" in the message and a non-null inner exception, and that "10:60:00" gives OverflowException with the same two properties. It should check that ParseExact names its format, that the array form names all of them, and that an empty array still yields a readable sentence. Input of 100 and 101 characters should show the cut happening only for the longer one, and a null string should still give ArgumentNullException. Assertions are best made on the parts this class writes, because the framework's sentence can vary with version and language.

@@ -480,9 +480,22 @@
         [System.Runtime.InteropServices.DispId(39)]
         public TimeSpan Parse(string s)
         {
-            // Parses with the current culture; invalid text throws FormatException and a null
-            // string throws ArgumentNullException.
-            return System.TimeSpan.Parse(s);
+            // Parses with the current culture; invalid text throws FormatException, a component
+            // out of range throws OverflowException and a null string throws
+            // ArgumentNullException. The first two are rethrown with the rejected text in the
+            // message, because COM clients see little more than that message.
+            try
+            {
+                return System.TimeSpan.Parse(s);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(GetParseErrorMessage(s, null, e), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(GetParseErrorMessage(s, null, e), e);
+            }
         }
 
         /// <summary>
@@ -495,7 +508,18 @@
         {
             // AsObject supplies the underlying System.IFormatProvider that the framework parser
             // requires.
-            return System.TimeSpan.Parse(input, formatProvider.AsObject);
+            try
+            {
+                return System.TimeSpan.Parse(input, formatProvider.AsObject);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(GetParseErrorMessage(input, null, e), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(GetParseErrorMessage(input, null, e), e);
+            }
         }
 
         /// <summary>
@@ -507,7 +531,18 @@
         [System.Runtime.InteropServices.DispId(41)]
         public TimeSpan ParseExact(string input, string format, IFormatProvider formatProvider)
         {
-            return System.TimeSpan.ParseExact(input, format, formatProvider.AsObject);
+            try
+            {
+                return System.TimeSpan.ParseExact(input, format, formatProvider.AsObject);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(GetParseErrorMessage(input, new String[] { format }, e), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(GetParseErrorMessage(input, new String[] { format }, e), e);
+            }
         }
 
         /// <summary>
@@ -520,7 +555,19 @@
         public TimeSpan ParseExact(string input, StringArray formats, IFormatProvider formatProvider)
         {
             // The StringArray is cast to String[]; the input must match one of the listed formats.
-            return System.TimeSpan.ParseExact(input, (String[])formats, formatProvider.AsObject);
+            String[] formatStrings = (String[])formats;
+            try
+            {
+                return System.TimeSpan.ParseExact(input, formatStrings, formatProvider.AsObject);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(GetParseErrorMessage(input, formatStrings, e), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(GetParseErrorMessage(input, formatStrings, e), e);
+            }
         }
 
         /// <summary>
@@ -535,7 +582,18 @@
         {
             // The styles argument matters when the input carries a leading minus, for example
             // under AssumeNegative.
-            return System.TimeSpan.ParseExact(input, format, formatProvider.AsObject, styles);
+            try
+            {
+                return System.TimeSpan.ParseExact(input, format, formatProvider.AsObject, styles);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(GetParseErrorMessage(input, new String[] { format }, e), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(GetParseErrorMessage(input, new String[] { format }, e), e);
+            }
         }
 
         /// <summary>
@@ -548,7 +606,19 @@
         [System.Runtime.InteropServices.DispId(44)]
         public TimeSpan ParseExact(string input, StringArray formats, IFormatProvider formatProvider, System.Globalization.TimeSpanStyles styles)
         {
-            return System.TimeSpan.ParseExact(input, (String[])formats, formatProvider.AsObject, styles);
+            String[] formatStrings = (String[])formats;
+            try
+            {
+                return System.TimeSpan.ParseExact(input, formatStrings, formatProvider.AsObject, styles);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(GetParseErrorMessage(input, formatStrings, e), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(GetParseErrorMessage(input, formatStrings, e), e);
+            }
         }
 
         [System.Runtime.InteropServices.DispId(45)]
@@ -686,6 +756,45 @@
 
     #endregion Functions
 
+    #region Helpers
+
+        /// <summary>
+        /// The longest input that is quoted in full in an error message.
+        /// </summary>
+        private const int MaxQuotedInputLength = 100;
+
+        /// <summary>
+        /// Builds the message for a failed conversion: the rejected text, the formats it was held
+        /// against when there are any, and the reason given by the framework.
+        /// </summary>
+        /// <param name="input">The text that could not be converted.</param>
+        /// <param name="formats">The formats that were tried, or null when none were specified.</param>
+        /// <param name="error">The exception thrown by the framework parser.</param>
+        private static string GetParseErrorMessage(string input, String[] formats, System.Exception error)
+        {
+            string message = "Cannot convert \"" + ShortenInput(input) + "\" to a TimeSpan";
+            if (formats != null && formats.Length > 0)
+            {
+                message += " using \"" + string.Join("\" or \"", formats) + "\"";
+            }
+            return message + ". " + error.Message;
+        }
+
+        /// <summary>
+        /// Cuts overlong input so that the reason at the end of the message stays in sight.
+        /// </summary>
+        /// <param name="input">The text to quote.</param>
+        private static string ShortenInput(string input)
+        {
+            if (input.Length <= MaxQuotedInputLength)
+            {
+                return input;
+            }
+            return input.Substring(0, MaxQuotedInputLength) + "...";
+        }
+
+    #endregion Helpers
+
 
     #endregion Methods
     }
